The method that registers the chat's core services does too many jobs at once. The local store and its syncs, the agent tools, and the model clients and probe all sit in one long body, so it is hard to see what the chat consists of or where a new registration belongs. The agent tool part is also longer than its job: it fills a list by hand and explains the same rule twice. Make the method readable at a glance and state the tool rule once. What gets registered, in which order, and what callers resolve must stay the same.

AddChatCore currently reads as one undivided run of TryAdd calls. It opens with IChatStore, moves through the syncs to AgentToolAssembly and its IAgentToolCatalog alias, then registers IModelClientFactory and IModelProbe, and ends by returning services.AddChatServices(). Nothing marks where one concern stops and the next begins. A maintainer adding a registration has to read the factories to find the right spot, and the summary above only promises "backend and application services".

The tool assembly is the clearest case of extra weight. Its factory creates an empty List of IAgentToolSource, calls AddRange on it with sp.GetServices, and then passes sources.AsReadOnly() to the constructor. Nothing else is ever put into that list, so the two steps are really one copy. The two comments inside it also overlap. The first says capabilities register a source each and a device gets exactly the tools it asked for. The second says every registered source joins and a device exposes only what it registered. Only the remark about the empty assembly is new in the second one.

I want AddChatCore to become a short table of contents: AddStorage, AddAgentTools, AddModelClients, then the same AddChatServices return with its comment. Each group becomes a private static method holding the registrations it already had. I considered pulling each factory lambda out into its own named creator method, but that separates a service type from the code that builds it and leaves the top method as a flat list of seven registrations with no grouping. Splitting by concern keeps every registration next to its factory. I call the helpers as plain static methods and not as extensions, because they are steps of this one method and should not look like part of the fluent surface.

For the assembly, the factory becomes a single expression: sp.GetServices<IAgentToolSource>().ToList().AsReadOnly(). I keep both calls on purpose. ToList takes the snapshot that AddRange takes today, and AsReadOnly hands the constructor the same read-only collection type as now, so I need no assumption about which parameter type AgentToolAssembly declares. Passing the GetServices result straight in would be shorter, but it would change what the constructor receives.

With two sources registered, A and then B, the present factory starts with an empty list, AddRange makes it A, B, and the assembly gets a read-only view of those two in that order. The new expression lists the same sequence and wraps it the same way, so the assembly again gets A, B. With no source registered, GetServices yields an empty sequence, and both forms pass an empty read-only collection. That case stays in the merged comment, because it tells the reader that an empty assembly is intended.

Order deserves care, since TryAdd lets an earlier registration win. The three helpers run in the order in which their contents stand today, and AddChatServices still comes last, so a service the caller put in the container beforehand keeps its precedence and so does anything the core registers before the application services. The lookups inside the factories run only on resolve, so moving them to other methods does not affect them. AddChatCore keeps its name, its internal visibility and its return value. The callers I know of, the module setup and a chat test host, go through AddChatModule, whose signature is untouched.

Because no behaviour moves, existing tests that build a container through AddChatModule should hold as they are. If I pin one thing down, it is the part whose code really changes: register two tool sources, resolve AgentToolAssembly, and check that both are present in registration order, then repeat with none and expect an empty assembly. A second useful check is that IAgentToolCatalog and AgentToolAssembly resolve to the same instance, since that alias now lives in AddAgentTools beside the registration it depends on.

@@ -30,6 +30,15 @@
     /// <summary>The chat's backend and application services, shared with the split-process host.</summary>
     internal static IServiceCollection AddChatCore(this IServiceCollection services)
     {
+        AddStorage(services);
+        AddAgentTools(services);
+        AddModelClients(services);
+        return services.AddChatServices(); // Application services pull shared services from the container
+    }
+
+    /// <summary>The local chat store and the syncs that work on it.</summary>
+    private static void AddStorage(IServiceCollection services)
+    {
         services.TryAddSingleton<IChatStore>(sp => new LocalChatCache(
             Path.Combine(ChatAppOptions.ChatDirFor(sp.GetRequiredService<ChatAppOptions>().DataDir), "cache")));
         services.TryAddSingleton(sp =>
@@ -42,23 +51,24 @@
                 Console.WriteLine);
         });
         services.TryAddSingleton<ISparkSync>(sp => new SparkSync(sp.GetRequiredService<ChatRemoteSync>()));
-        services.TryAddSingleton(sp =>
-        {
-            // Capabilities register a source each, so a device builds an assembly with exactly
-            // the tools it asked for.
-            var sources = new List<IAgentToolSource>();
-            // Every registered IAgentToolSource joins the assembly, so a device exposes only the
-            // tools it registered; with no sources the assembly is empty.
-            sources.AddRange(sp.GetServices<IAgentToolSource>());
+    }
 
-            return new AgentToolAssembly(sources.AsReadOnly());
-        });
+    /// <summary>The agent tools of this device, as one assembly and its catalog.</summary>
+    private static void AddAgentTools(IServiceCollection services)
+    {
+        // Capabilities register an IAgentToolSource each and every one joins the assembly, so a
+        // device exposes exactly the tools it registered; with no sources the assembly is empty.
+        services.TryAddSingleton(sp => new AgentToolAssembly(
+            sp.GetServices<IAgentToolSource>().ToList().AsReadOnly()));
         // The catalog is the same singleton as the assembly, not a second build over the sources.
         services.TryAddSingleton<IAgentToolCatalog>(sp => sp.GetRequiredService<AgentToolAssembly>());
-        // The chat's model clients talk to OpenAI-compatible servers.
+    }
+
+    /// <summary>The chat's model clients, which talk to OpenAI-compatible servers, and their probe.</summary>
+    private static void AddModelClients(IServiceCollection services)
+    {
         services.TryAddSingleton<IModelClientFactory, OpenAiModelClientFactory>();
         services.TryAddSingleton<IModelProbe>(
             sp => new ClientModelProbe(sp.GetService<IModelClientFactory>()));
-        return services.AddChatServices(); // Application services pull shared services from the container
     }
 }
